In a template column, a cell for which no template is selected shows a plain native view, but appearance updates do not reach that view when they arrive. They are only remembered, and the cell keeps its old look until its content is next rebound. A custom appearance that changes while the value stays the same is therefore left stale on screen. Native cells should take the new look, or lose a removed one, as soon as the appearance update comes in. Templated cells should behave as they do now, and a cell that later turns native should still pick up the latest appearance for its row.

The provider puts one of two kinds of child in each cell's container: a templated DXGridViewContainer, or a view from the wrapped native provider. Appearance and content arrive through separate calls. Today UpdateAppearance stores the custom appearance under the row index, or removes the entry when the appearance is null, then stores the column model and ends. It never touches the view it is given. The only place that hands styling to the native provider is the native branch of UpdateContent.

So styling depends on a content update that may not come. If the two calls always run as a pair, appearance first, nobody sees a difference. If the grid sends an appearance update alone, the stored value is right and the screen is wrong. I expect the grid does this when a style changes but the value does not, since the interface keeps the two operations apart, though that calling pattern still has to be checked on the grid side. Either way, a method called UpdateAppearance that leaves a native view unchanged is a gap in this class.

Take row 5 with a native child and an appearance A that differs from what is on screen. Under the present lines, UpdateAppearance sets the entry for 5 to A and returns, and the child keeps its old look until UpdateContent runs for row 5. Under the new lines the same call stores A and the model, sees that the child is native, and calls the native provider's UpdateAppearance with that child, the model, A and 5. The content is not touched. If a null appearance follows for row 5, the entry goes away and the native provider receives null at once, so the custom look can be cleared without a rebind as well.

Now take row 7 with a templated child and an appearance B. Both versions store B and leave the child alone. The native provider must not be given a DXGridViewContainer, because it did not create that view and would probably fail on it. If the value of row 7 then changes so that no template is selected, UpdateContent recycles the templated child, requests a native one, styles it with B and fills it. That result is the same before and after, and it is the reason the record has to stay.

The simplest alternative would be to have UpdateAppearance pass everything straight to the native provider and drop the stored state. That breaks the row 7 case: when the native child comes into being during a content update, no appearance call is at hand to supply the model or the custom appearance. Recording and applying are both needed, and they serve different moments.

Another option is to run a full content update from UpdateAppearance. I reject it because that method receives neither the data provider nor the field name, and because it would select templates and perhaps swap children for what is only a change of look. Deciding which kind of child a cell holds stays the job of UpdateContent, and the appearance call only respects the kind it finds.

With immediate styling in place, it is tempting to stop styling in UpdateContent unless the child has just been swapped. I keep it unconditional. A container can be reused for another row, and nothing in this class guarantees that an appearance call for the new row comes first. Today a content update for row 12 always styles with whatever is recorded for 12, or with null, and I want that to remain true. The price is that a native cell receiving both calls is styled twice with the same arguments. Setting the same look again should be harmless, and avoiding it would mean tracking which row each child was last styled for.

Since two entry points now style a native child, I put the call to the native provider in one small helper, UpdateNativeAppearance, which reads the recorded model and the row's entry. That keeps the arguments from drifting apart. The native branch of UpdateContent moves into its own method next to it, so the swap, the styling and the filling read as one sequence, in the same order as before: appearance first, then content.

To tell the kinds apart I use the test the class already relies on: a child that is not a DXGridViewContainer is native. For the appearance path I also require the child to be non-null, so an empty container is skipped. I use a type pattern on the incoming view instead of the hard cast, because UpdateAppearance accepts any view today without throwing, and an appearance update should not become a new source of exceptions.

The order inside UpdateAppearance matters. The entry and the column model must both be stored before the native provider is called, since the helper reads them back from the fields. Styling first would send the previous model, which is null on the very first call. There is also a harmless transient case: a reused container may still hold a native child when its new row is about to select a template. That child is styled for the new row and then replaced by the content update.

Several comments become false and need mending. The header says UpdateAppearance only records and that styling waits for the next UpdateContent. The note on the appearance dictionary describes its entries as a bridge between the two calls, while they now outlive the first styling for the sake of a later swap. The remark in GetNativeView should say that styling, too, comes from a later call.

A test with a fake native provider should pin down four things. An appearance update on a native child reaches the provider once, with the right model, appearance and row, and without a content call. A null appearance arrives as null. An update on a templated child does not reach the provider at all. And after such an update, a content update that selects no template styles the new native child with the recorded appearance before filling it.

@@ -2,9 +2,9 @@
  * Supplies Android cell views for a template column whose template can select no template for a
  * given cell. Each cell is wrapped in a ViewContainer whose child is either a templated
  * DXGridViewContainer or a view from the wrapped native provider. UpdateContent swaps between the
- * two as the selection result changes when a cell is rebound. UpdateAppearance only records the
- * column model and the per-row custom appearance, and these reach a native child at the next
- * UpdateContent.
+ * two as the selection result changes when a cell is rebound. UpdateAppearance styles a native
+ * child at once. It also records the column model and the per-row custom appearance, so that a
+ * native child that replaces a templated one in UpdateContent gets the same styling.
  */
 using Android.Content;
 using Android.Views;
@@ -22,14 +22,16 @@
 		readonly IViewProvider nativeViewProvider;
 		readonly TemplateColumn gridColumn;
 		/// <summary>
-		/// Stays null until UpdateAppearance first runs; it is only passed on to the native
-		/// provider.
+		/// The model from the latest UpdateAppearance call, null until the first one. It is only
+		/// passed on to the native provider, and is kept because UpdateContent styles native
+		/// children too.
 		/// </summary>
 		GridColumnModel gridColumnModel;
 		DataTemplate ViewTemplate => gridColumn.DisplayTemplate;
 		DataTemplate FilterViewTemplate => gridColumn.FilterDisplayTemplate ?? gridColumn.DisplayTemplate;
 		/// <summary>
-		/// Custom appearance keyed by row index, kept between UpdateAppearance and UpdateContent.
+		/// Custom appearance keyed by row index. An entry stays after a native child has been
+		/// styled with it, because a later UpdateContent may put a new native child in the cell.
 		/// </summary>
 		readonly Dictionary<int, AppearanceBase> customAppearanceCache = new Dictionary<int, AppearanceBase>();
 		public TemplateSelectorViewProvider(Context context, DataGridView gridView, ICellDataProvider dataProvider, TemplateColumn gridColumn, IViewProvider nativeViewProvider) 
@@ -44,7 +46,7 @@
 		}
 		View GetNativeView() {
 			// The native view is requested with int.MinValue as row index because it is not tied
-			// to a row here; UpdateContent fills its content later.
+			// to a row here; UpdateAppearance and UpdateContent style and fill it later.
 			return nativeViewProvider.RequestView(context, int.MinValue);
 		}
 		protected View GetContainer(Context context, DataTemplate dataTemplate, int rowIndex) {
@@ -77,17 +79,26 @@
 				UpdateContentCore((DXGridViewContainer)containerView.Child, actualDataTemplate, GetBindingContext(rowIndex, gridColumn.FieldName, null), (bindingContext) => ((CellData)bindingContext).Value?.ToString(), rowIndex);
 			}
 			else {
-				// When going back to native, the templated child returns to the shared free-view
-				// cache before the native view replaces it.
-				if(containerView.Child is DXGridViewContainer) {
-					RecycleViewCore(containerView.Child);
-					containerView.Child = GetNativeView();
-				}
+				UpdateNativeContent(containerView, dataProvider, fieldName, rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Binds a cell for which no template is selected. A templated child left from an earlier
+		/// binding is replaced by a native one first.
+		/// </summary>
+		void UpdateNativeContent(ViewContainer containerView, IDataProvider dataProvider, string fieldName, int rowIndex) {
+			// When going back to native, the templated child returns to the shared free-view
+			// cache before the native view replaces it.
+			if(containerView.Child is DXGridViewContainer) {
+				RecycleViewCore(containerView.Child);
+				containerView.Child = GetNativeView();
+			}
 				
-				// Uses the appearance cached for this row, or null if none was recorded.
-				nativeViewProvider.UpdateAppearance(containerView.Child, gridColumnModel, customAppearanceCache.GetValueOrDefault(rowIndex), rowIndex);
-				nativeViewProvider.UpdateContent(containerView.Child, dataProvider, fieldName, rowIndex);
-			}
+			// The child may be new, or may have been styled for another row, so it is always
+			// styled for this row before it is filled.
+			UpdateNativeAppearance(containerView.Child, rowIndex);
+			nativeViewProvider.UpdateContent(containerView.Child, dataProvider, fieldName, rowIndex);
 		}
 
 		public void UpdateAppearance(View view, GridColumnModel gridColumnModel, AppearanceBase customAppearance, int rowIndex) {
@@ -99,7 +110,26 @@
 				customAppearanceCache.Remove(rowIndex);
 			}
 			this.gridColumnModel = gridColumnModel;
+			// A templated child is left alone. If its cell turns native later, UpdateContent
+			// styles the new child from what was recorded above.
+			if(view is ViewContainer containerView && HasNativeChild(containerView)) {
+				UpdateNativeAppearance(containerView.Child, rowIndex);
+			}
 		}
+
+		/// <summary>
+		/// Styles a native child with the recorded column model and the custom appearance recorded
+		/// for the row, or null if none was recorded.
+		/// </summary>
+		void UpdateNativeAppearance(View nativeView, int rowIndex) {
+			nativeViewProvider.UpdateAppearance(nativeView, gridColumnModel, customAppearanceCache.GetValueOrDefault(rowIndex), rowIndex);
+		}
+
+		/// <summary>
+		/// Any child that is not a DXGridViewContainer came from the native provider.
+		/// </summary>
+		static bool HasNativeChild(ViewContainer containerView) =>
+			containerView.Child != null && !(containerView.Child is DXGridViewContainer);
 
 		/// <summary>
 		/// Negative row indexes mean the filter row, which uses FilterDisplayTemplate when it is
